The boss road settings are only pulled into their allowed ranges once per frame, so a map that has just been loaded, or is saved before the next frame, can still carry out-of-range values. Nothing stops the minimum level from being higher than the maximum either, and such a pair is saved as it stands. A map with a bad number also leaves the settings half replaced when loading fails.

Settings should be within range and in order as soon as they are loaded and whenever they are saved. A reversed level range should be settled by raising the maximum. A failed load should still throw but leave every setting as it was.

The limits on the boss settings live directly in Update. That suits inspector edits, because a wrong value survives for one frame at most. It does not suit the other two ways values move through this component. Deserialize assigns what the file says and returns, and Serialize writes whatever the fields hold at that moment. Neither waits for a frame, so both can handle values that Update would have refused.

The level pair has a second gap. Update clamps bMinLevel and bMaxLevel to 1 to 127 independently and never compares them. A minimum of 40 with a maximum of 12 passes every check, frame after frame, and goes into the map like that. Going by the names, whatever reads the pair probably expects a range, and a reversed range would most likely match no level at all.

The third weakness is the order of work in Deserialize. It parses one attribute, assigns it, then parses the next. The comment there says a bad number throws to Load's handler, and I want to keep that. But by the time a later attribute throws, the earlier fields have already been overwritten, so the component ends up holding part of the broken map and part of what was there before. If the user goes on working after the error, a later save would write that mixture.

The first of these comes from one cause: the rules about valid settings are tied to the frame loop and not to the settings themselves. So I move the clamps into one private method, ApplyLimits, and call it from Update, at the start of Serialize and at the end of Deserialize. Repeating the clamps in the load and save paths would work on the first day, but three copies of the same numbers would drift apart. Turning the fields into properties with checking setters is not attractive either, since Unity shows public fields in the inspector and MapEditorManager reads these fields by name.

For the level order I have to pick which end gives way. Lowering the minimum looks equally fair until I think of someone typing in the inspector. With bMinLevel at 10, typing 15 into bMaxLevel can pass through 1 on the way, and lowering the minimum would drag it down to 1 and leave it there. Raising the maximum only touches the field being typed into, and the next keystroke sets it properly. Swapping the two has the same trouble as lowering. The rule also costs almost nothing: the clamp on bMaxLevel takes bMinLevel as its lower bound instead of 1. As bMinLevel has just been clamped to at most 127, the bounds can never cross.

Take a map with iNextRoadLength 3, iPlayerSpeed 90, bMinLevel 40 and bMaxLevel 12. Today the fields hold 90, 40 and 12 right after Deserialize returns, and after the next Update they hold 30, 40 and 12, so the speed is corrected late and the levels never are. With the shared limits the fields hold 30, 40 and 40 when Deserialize returns, and the road length stays 3. A later frame finds nothing left to correct.

Now take a component at its defaults and a map with iNextRoadLength 6, iPlayerSpeed 25 and bMinLevel "300". Today the length becomes 6, the road name is replaced and the speed becomes 25 before byte.Parse throws an OverflowException, while the levels stay at 1 and 2. Once all four numbers are parsed into locals first, the same exception is thrown but the length is still 1, the speed still 20 and the names still empty. I keep the parsing order of length, speed, minimum, maximum, so a file with several bad numbers fails on the same one as before. I also keep byte.Parse for the levels: a 300 goes on being an error and is not quietly turned into 127.

One limit I leave alone on purpose is the upper bound of iNextRoadLength. The manager casts it to sbyte when it writes the binary stream, so a length above 127 does not survive there. The map's XML holds it as a full integer, though, and existing maps may use larger values. Clamping it would rewrite those maps on their next save, and that deserves its own decision.

Saving now has a small side effect: Serialize may adjust the fields before it writes them. Update would do the same a frame later, so the inspector shows nothing surprising, and it keeps the component and the file in agreement. The manager takes the stream values from the same fields; if it serialises the XML first in the same save, the stream gets the corrected values too, but that order still has to be checked. Maps with settings that are already valid keep their attribute names and values, while a map with a reversed range gets its maximum raised the next time it is saved.

Tests should pin down the two loads above, checking the fields straight after Deserialize without any Update in between. Another should set bMinLevel to 9 and bMaxLevel to 4, call Serialize, and expect both level attributes to be 9. Boundaries deserve a case as well: equal levels must stay as they are, and a pair of 200 and 0 must become 127 and 127. Finally, a root without iNextRoadLength must still return early and leave every field untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a boss road as Unity inspector fields, keeps them inside fixed ranges
- * every frame, and round-trips them as attributes on the map's XML root element. MapEditorManager
+ * and the level range in order (every frame, on load and on save), and round-trips them as
+ * attributes on the map's XML root element. MapEditorManager
  * resets them on a new map, reads them on load, writes them on save, and copies them into the
  * binary stream only for random Boss roads.
  */
@@ -12,6 +13,7 @@
     public int iNextRoadLength = 1;
     public string strJiangLiRoadName = string.Empty;
     public int iPlayerSpeed = 20;
+    // The level range never runs backwards: bMaxLevel is raised to bMinLevel when it is lower.
     public byte bMinLevel = 1;
     public byte bMaxLevel = 2;
     public string strNextBossRoadName = string.Empty;
@@ -22,13 +24,8 @@
 
     void Update()
     {
-        // These clamps run every frame, so inspector edits are pulled back into range; 127 keeps
-        // the level bytes positive when the stream writer casts them to sbyte, and speed 1 to 30
-        // fits that cast too.
-        iPlayerSpeed = Mathf.Clamp(iPlayerSpeed, 1, 30);
-        iNextRoadLength = Mathf.Clamp(iNextRoadLength, 1, Int32.MaxValue);
-        bMinLevel = (byte)Mathf.Clamp(bMinLevel, 1, 127);
-        bMaxLevel = (byte)Mathf.Clamp(bMaxLevel, 1, 127);
+        // Runs every frame, so inspector edits are pulled back into range.
+        ApplyLimits();
     }
 
     /// <summary>
@@ -44,8 +41,30 @@
         bMaxLevel = 2;
         strNextBossRoadName = string.Empty;
     }
+    /// <summary>
+    /// Pulls every number into its allowed range and puts the level range in order. Shared by the
+    /// frame update, loading and saving, so the same rules hold on each path.
+    /// </summary>
+    void ApplyLimits()
+    {
+        // 127 keeps the level bytes positive when the stream writer casts them to sbyte, and
+        // speed 1 to 30 fits that cast too.
+        iPlayerSpeed = Mathf.Clamp(iPlayerSpeed, 1, 30);
+        iNextRoadLength = Mathf.Clamp(iNextRoadLength, 1, Int32.MaxValue);
+        bMinLevel = (byte)Mathf.Clamp(bMinLevel, 1, 127);
+        // A reversed range raises the maximum instead of lowering the minimum: typing 15 into
+        // bMaxLevel can pass through 1, which would otherwise drag bMinLevel down with it.
+        bMaxLevel = (byte)Mathf.Clamp(bMaxLevel, bMinLevel, 127);
+    }
+
+    /// <summary>
+    /// Writes the settings as attributes on the root element, after applying the limits to them.
+    /// </summary>
     public void Serialize(XmlDocument doc, XmlElement root)
     {
+        // An edit made since the last frame has not been through Update yet.
+        ApplyLimits();
+
         XmlAttribute attrib = doc.CreateAttribute("iNextRoadLength");
         attrib.Value = iNextRoadLength.ToString();
         root.Attributes.Append(attrib);
@@ -70,6 +89,10 @@
         attrib.Value = strNextBossRoadName;
         root.Attributes.Append(attrib);
     }
+    /// <summary>
+    /// Loads the settings as a whole: either all of them are replaced and brought within the
+    /// limits, or the call throws and none of them changes.
+    /// </summary>
     public void Deserialize(XmlElement root)
     {
         // A missing iNextRoadLength means the file has no boss data, so the current values (the
@@ -79,11 +102,19 @@
         {
             return;
         }
-        iNextRoadLength = int.Parse(root.GetAttribute("iNextRoadLength"));
+        // All numbers are parsed before the first field is assigned, so a bad one cannot leave a
+        // mix of old and new settings behind.
+        int iLoadedRoadLength = int.Parse(root.GetAttribute("iNextRoadLength"));
+        int iLoadedPlayerSpeed = int.Parse(root.GetAttribute("iPlayerSpeed"));
+        byte bLoadedMinLevel = byte.Parse(root.GetAttribute("bMinLevel"));
+        byte bLoadedMaxLevel = byte.Parse(root.GetAttribute("bMaxLevel"));
+
+        iNextRoadLength = iLoadedRoadLength;
         strJiangLiRoadName = root.GetAttribute("strJiangLiRoadName");
-        iPlayerSpeed = int.Parse(root.GetAttribute("iPlayerSpeed"));
-        bMinLevel = byte.Parse(root.GetAttribute("bMinLevel"));
-        bMaxLevel = byte.Parse(root.GetAttribute("bMaxLevel"));
+        iPlayerSpeed = iLoadedPlayerSpeed;
+        bMinLevel = bLoadedMinLevel;
+        bMaxLevel = bLoadedMaxLevel;
         strNextBossRoadName = root.GetAttribute("strNextBossRoadName");
+        ApplyLimits();
     }
 }
